When a building is refused because the player's level is too low, the CanBuy answer carries only a result and reason keys. It should also tell callers from which level one more could be built, so the shop can name that level. Existing results and messages stay as they are.

CanBuyInfo holds two things, the Type flags and the Message with comma-separated locale keys, and CanBuy ends by packing exactly those. A caller that sees the insufficient-level flag learns that levelling up matters, but not how far. ShopItem already reads shopPacks[0].level to get a level text, and the first pack's level says nothing useful to someone who has passed it and used up its count.

I put the number on the answer itself, because CanBuy already works with the player and the reasons, and the shop's CanNotBuy receives that struct. Appending the level to Message would break anyone who splits it into locale keys. The constructor gets the level as an optional last argument, so a two-argument construction still compiles and yields 0. Type and Message are built as before, and the conversion to CanBuyResult is unaffected.

The next pack by level is not always the right one, since its maxSelfCount may be no higher than what the player already owns. So I look for the first pack above the player's level whose maxSelfCount is negative, meaning unlimited, or greater than the current count. Taking the first match relies on the packs being sorted by level. If none qualifies, the value is 0, and it is also 0 whenever the level flag is not set, for example when only a custom handler refuses.

Take packs at levels 1, 5 and 10 with maxSelfCount 1, 1 and 2, and a level 3 player who owns one. Today the answer has no level in it; with the new lines it gives 10, provided the level flag is set, and not 5, where the count would still be reached. With a single pack at level 4, a level 2 player owning none gets 4. A test should pin down both cases, an unlimited later pack, and 0 for a successful answer.

@@ -36,11 +36,14 @@
 		public CanBuyResult Type;
 		// Comma-separated locale keys of the reasons.
 		public string Message;
-
-		public CanBuyInfo(CanBuyResult _type, string _message)
+		// With FailInsufficientLevel: the level from which one more may be built; 0 when no level helps.
+		public int RequiredLevel;
+
+		public CanBuyInfo(CanBuyResult _type, string _message, int _requiredLevel = 0)
 		{
 			Type = _type;
 			Message = _message;
+			RequiredLevel = _requiredLevel;
 		}
 
 		public static implicit operator CanBuyResult(CanBuyInfo _info)
@@ -295,7 +298,23 @@
 					reasons.Add(message);
 			}
 		}
-		return new CanBuyInfo(result, string.Join(",", reasons));
+		int requiredLevel = (result & CanBuyResult.FailInsufficientLevel) != 0 ? NextLevelOf(_player) : 0;
+		return new CanBuyInfo(result, string.Join(",", reasons), requiredLevel);
+	}
+
+	// The level of the first pack still closed to the player that allows more than he has; 0 without one.
+	private int NextLevelOf(Player _player)
+	{
+		int level = LevelOf(_player);
+		int count = CountOf(_player);
+		foreach (EntityBuildData pack in shopPacks)
+		{
+			if (pack == null || pack.level <= level)
+				continue;
+			if (pack.maxSelfCount < 0 || count < pack.maxSelfCount)
+				return pack.level;
+		}
+		return 0;
 	}
 
 	private static int LevelOf(Player _player)
